When updating a segment or reading a document's existing segment ids fails partway, the database command, and for the read also the open reader, is left unreleased on the caller's connection. Release them on failure as well as success, so one failed statement doesn't hamper later work on that connection. Results and exceptions should stay the same.

UpdateToDatabase and GetExistingSegmentIdRefIdFromDocument both clean up in straight-line code: the command is disposed after ExecuteNonQuery, and the reader is closed and its command disposed after the loop. That only works if nothing in between throws. Any exception from the update, from ExecuteReader, from Read or GetInt32, or from the dictionary's Add jumps past the cleanup and leaves those objects to the garbage collector. The reader matters most, because an open reader can keep a statement active on the connection, and with many providers that blocks or locks whatever runs next.

Take a document with two segments, ids 4 and 7, with reference ids 1 and 2. Today the loop fills the map with 4→1 and 7→2, closes the reader, disposes the command and returns; under the new code the map is the same and the reader is still released before the command. Now suppose the second row holds a null reference id. GetInt32( 1 ) most likely throws on it, and today both Close and Dispose are skipped. With the new code the same exception reaches the caller, but the reader and command are released on the way out. Likewise, an update that the database rejects still throws from ExecuteNonQuery, only now its command is disposed.

I prefer using statements to try/finally because they cover the gap between creating the command and obtaining the reader without null checks, and they fix the release order by nesting. Catching the exception would be wrong: the segment list uses the returned ids to choose rows to delete, so a partial map must never come back as if it were complete. I also leave the update guard's message alone, although it names the save method, since that is a separate matter.

Neither signature changes, so callers need no adjustment. A test should use a fake connection whose reader throws on the second row, and check that the exception propagates and that both reader and command are disposed. A second should make ExecuteNonQuery throw during an update and check the command's disposal. The ordinary two-row read should still give the same map, and a document without segments an empty one.

@@ -111,12 +111,11 @@
                 "call to Segment.SaveNewToDatabase while segment is not already saved" );
         }
 
-        IDbCommand command = CreateUpdateCommand( connection.Connection, (int)Id, Name, CommentDescription,
-            Thumbnail, (KeywordList)Keywords, ThumbnailRemote );
-
-        int notused = command.ExecuteNonQuery();
-
-        command.Dispose();
+        using( IDbCommand command = CreateUpdateCommand( connection.Connection, (int)Id, Name, CommentDescription,
+                    Thumbnail, (KeywordList)Keywords, ThumbnailRemote ) )
+        {
+            int notused = command.ExecuteNonQuery();
+        }
     }
 
 
@@ -127,18 +126,17 @@
     /// </summary>
     internal static Dictionary<int, int> GetExistingSegmentIdRefIdFromDocument( IDatabaseConnection connection, int documentId )
     {
-        IDbCommand command = CreateGetIdRefIdCommand( connection.Connection, documentId );
-        IDataReader reader = command.ExecuteReader();
-
         var idToDelete = new Dictionary<int, int>();
 
-        while( reader.Read() )
-        {
-            idToDelete.Add( reader.GetInt32( 0 ), reader.GetInt32( 1 ) );
-        }
-
-        reader.Close();
-        command.Dispose();
+        using( IDbCommand command = CreateGetIdRefIdCommand( connection.Connection, documentId ) )
+        using( IDataReader reader = command.ExecuteReader() )
+        {
+            while( reader.Read() )
+            {
+                idToDelete.Add( reader.GetInt32( 0 ), reader.GetInt32( 1 ) );
+            }
+        }
+
         return idToDelete;
     }
 
